A state transition is meant to be a fixed record of one handshake step, but the class still lets its own code reassign the next state, message type, handshakes or key schedule at any time after construction. Make these four values fixed once the object is built and drop the boilerplate that allows otherwise. Everything callers read or construct today must behave exactly as before.

StateTransition keeps four values: the next state, its message type, the handshakes and the key schedule. Each one sits in a plain private field behind a property with a getter and a private setter, and the constructor writes through those setters. The setters do nothing except copy value into the field. So every value has two ways of being written, the field and the setter, and neither is restricted to construction. Nothing tells the compiler that the four values belong together and must not drift apart, although NextStateKind and KeySchedule are both taken from the same nextState.

The simplest cure is to mark the four fields readonly, assign them directly in the constructor and leave the properties with only their getters. I considered auto-properties with a private setter, which would be shorter, but they would still allow a later method to replace NextState without touching NextStateKind. Getter-only auto-properties would close that gap, yet they need a newer language version, and I would have to check that the project builds with one. Readonly fields work in any version and fit the explicit getters already here.

Two details need care. The constructor parameters nextState and handshakes have the same names as the fields, so an unqualified assignment would just assign the parameter to itself; I qualify all four targets with this. The right-hand sides still read the parameter, as they do now, and I keep the order: state, message type, payload, handshakes. The null check stays ahead of every assignment, so in this constructor a null state still raises ArgumentNullException for "nextState" before MessageType or Payload is read. Readonly also has a subtlety for value types, where calling a mutating member on the field works on a copy. The getters only return the field, so it does not arise, whether or not DataBuffer or Optional is a struct.

Take a state whose MessageType is HelloVerifyRequest, passed with an empty buffer. Under the present lines the setters store that state, HelloVerifyRequest, the state's Payload and the empty buffer, and the getters return them. Under the new lines the constructor stores the same four values straight into the fields and the getters return the same things. If that state later reported another MessageType, NextStateKind would still give HelloVerifyRequest in both versions, because it is read once. The difference is only that an assignment to NextStateKind from another method of the class compiles today and will be rejected afterwards.

Callers are unaffected. The setters are private, so no other class can be using them, and code such as the handshake controller only reads NextStateKind from a transition. A test should construct a transition from a stub state, check all four properties against what was passed in, then change what the stub reports and check that NextStateKind and KeySchedule keep their first values. A second case should pin the exception for a null state. The immutability itself needs no test, since the compiler enforces it.

@@ -7,10 +7,10 @@
 
 internal class StateTransition
 {
-    private HandshakeMessageType nextStateKind;
-    private IHandshakeMessage nextState;
-    private DataBuffer<HandshakeContext2> handshakes;
-    private Optional<HandshakeStateBase> keySchedule;
+    private readonly HandshakeMessageType nextStateKind;
+    private readonly IHandshakeMessage nextState;
+    private readonly DataBuffer<HandshakeContext2> handshakes;
+    private readonly Optional<HandshakeStateBase> keySchedule;
     /// <summary>
     /// With no messages, Handshakes is the empty buffer.
     /// </summary>
@@ -27,20 +27,16 @@
     public StateTransition(IHandshakeMessage nextState, DataBuffer<HandshakeContext2> handshakes)
     {
         if (nextState == null) throw new ArgumentNullException("nextState");
-        NextState = nextState;
-        NextStateKind = nextState.MessageType;
-        KeySchedule = nextState.Payload;
-        Handshakes = handshakes;
+        this.nextState = nextState;
+        this.nextStateKind = nextState.MessageType;
+        this.keySchedule = nextState.Payload;
+        this.handshakes = handshakes;
     }
     public HandshakeMessageType NextStateKind
     {
         get
         {
             return nextStateKind;
-        }
-        private set
-        {
-            nextStateKind = value;
         }
     }
     public IHandshakeMessage NextState
@@ -49,20 +45,12 @@
         {
             return nextState;
         }
-        private set
-        {
-            nextState = value;
-        }
     }
     public DataBuffer<HandshakeContext2> Handshakes
     {
         get
         {
             return handshakes;
-        }
-        private set
-        {
-            handshakes = value;
         }
     }
     public Optional<HandshakeStateBase> KeySchedule
@@ -71,10 +59,6 @@
         {
             return keySchedule;
         }
-        private set
-        {
-            keySchedule = value;
-        }
     }
     public override string ToString()
     {
